The monument progress panel only gets its state right when it is set up. If the player holds no SoftCurrencyA at that moment, the panel hides and stays hidden, even after they earn some. If the panel is switched off and on again, for instance through a parent object, it comes back with no progress items and no longer follows the inventory. After one setup call, the panel should appear by itself once the player has SoftCurrencyA. It should also keep its items while it is off, and show current affordability, without animation, when it comes back.

Setup is the only place where this panel gains any life, and it gains it under two conditions: the player holds at least one SoftCurrencyA at that instant, and nothing switches the object off afterwards. If either fails, the panel goes dead until someone calls Setup again. The map node script fetches the panel with GetComponentInChildren, including inactive ones, and hands it the node's monument config, so callers treat one Setup call as enough. The panel should live up to that.

The first gap is the currency gate. When HasEnoughResource says no, Setup deactivates the object and returns before it stores the config or subscribes to anything. Take a price with two entries and a player holding 0 SoftCurrencyA who then earns 5. Today the inventory change reaches no handler of this panel, so it stays hidden. With the change, that same event brings it up with two items, each given the whole-price flag as it stands at that moment.

The second gap is the enable cycle. OnDisable runs Cleanup, which unsubscribes and destroys the items, and there is no OnEnable to undo it. With two items on screen, turning a parent off and on leaves zero items, a hidden template and no handler. After the change the same two items are still there, the handler is attached again, and the items receive a fresh flag with animation off, since nothing changed in front of the player.

For the gate I store the config first and, when the player has no SoftCurrencyA, subscribe a separate handler that simply calls Setup again with the stored config. That keeps one copy of the gate check and one build path. If the change was about some other resource, Setup clears the old wait, finds the gate still closed and waits again, so there is never more than one such handler. Reusing HandleOnInventoryStateChange for both states would mean asking in every call which state the panel is in.

For the enable cycle the obvious idea is to rebuild the items in OnEnable, but Unity objects to reparenting under an object that is in the middle of being activated, and the clones go under the template's parent, probably this panel or a child of it. Keeping the items is simpler and safer. OnDisable therefore only drops the inventory handler, OnEnable puts it back when there are items, and full Cleanup moves to OnDestroy and the start of Setup.

The refresh after enabling should not run inside OnEnable either. The items sit under an object that is just being switched on and may not be active themselves yet, and ScheduleRefresh probably starts something that needs an active object. I set a flag and let LateUpdate do the refresh, which costs one boolean test per frame while the panel is enabled. If an inventory change arrives before LateUpdate, the animated refresh clears the flag, so an unanimated one does not cut it short.

Order inside Setup matters now. Cleanup has to run before SetActive(true), because activation fires OnEnable, and OnEnable must find an empty list or it would subscribe a handler that the end of Setup then adds a second time. Cleanup also has to precede the subscription of the waiting handler, since it removes that one too. The template is still hidden before any cloning, as today.

Setup can also run while a parent is inactive. SetActive(true) then fires no OnEnable, the items are built anyway, and today the handler is attached at once. I attach it only when isActiveAndEnabled is true and leave the rest to OnEnable, which finds the items and subscribes. In each order of events the handler is attached exactly once, and only while the panel is enabled.

The waiting handler has one awkward case. Unity does not call OnDestroy on an object that was never active, so a panel that starts hidden and is destroyed while waiting would leave its handler on the player state service. The handler therefore checks whether the component still exists and, if not, unsubscribes itself and stops. Without that check it would touch gameObject on a destroyed component and throw.

What a caller can notice is that the panel may now turn itself on after Setup has returned. If some code calls Setup and then hides the panel on purpose while the gate is closed, a later gain of SoftCurrencyA would bring it back; whether any caller does that still has to be checked. I leave the reverse alone: a visible panel does not hide when the player spends the last SoftCurrencyA, because the gate is only evaluated by Setup, as now. The header comment describes the old OnDisable behaviour and has to change with it.

Tests should pin down four things. Setup with 0 SoftCurrencyA followed by a gain activates the panel with one item per price entry, while a change to another resource leaves it hidden. Disabling and enabling keeps the same items and gives each one unanimated refresh by the end of the frame. Repeated Setup calls, and a Setup under an inactive parent, end with each inventory change refreshing every item once. Destroying a waiting panel leaves the next inventory change harmless.

@@ -1,9 +1,10 @@
 /*
  * Shows one progress item per resource in a monument's build price. Setup hides the panel when the
- * player holds no SoftCurrencyA. Otherwise it clears old items, clones ProgressItemPrefab once per
- * price entry and subscribes to inventory changes, and each change tells every item, with
- * animation, whether the whole price is affordable. OnDisable runs Cleanup, which unsubscribes and
- * destroys the items.
+ * player holds no SoftCurrencyA and runs again on each inventory change until there is some. Then it
+ * clones ProgressItemPrefab once per price entry and subscribes to inventory changes, and each
+ * change tells every item, with animation, whether the whole price is affordable. OnDisable only
+ * unsubscribes; OnEnable subscribes again and has the kept items refreshed. OnDestroy runs Cleanup,
+ * which unsubscribes and destroys the items.
  */
 using System.Collections.Generic;
 
@@ -20,6 +21,7 @@
 
 		MonumentNodeConfig _monumentConfig;
 		List<UIMonumentProgressItemStars> _progressItems = new List<UIMonumentProgressItemStars>();
+		bool _refreshPending;
 
 		void OnValidate()
 		{
@@ -30,21 +32,24 @@
 		{
 			var ps = ServiceLocator.Get<IPlayerStateService>();
 
+			_monumentConfig = monumentConfig;
+
+			// Runs before activation, so repeated Setup calls stack neither items nor handlers and
+			// OnEnable finds no old items to resume.
+			Cleanup();
+
 			if(!ps.HasEnoughResource(new Resource(ResourceType.SoftCurrencyA, 1)))
 			{
 				gameObject.SetActive(false);
+				ps.OnInventoryStateChange += HandleOnSoftCurrencyAwaited;
 				return;
 			}
 			gameObject.SetActive(true);
 
-			_monumentConfig = monumentConfig;
-
 			var hasEnoughResources = ps.HasEnoughResources(_monumentConfig.BuildPrice);
 
-			// The prefab shares a parent with its clones and stays hidden as a template; Cleanup
-			// runs first so repeated Setup calls stack neither items nor handlers.
+			// The prefab shares a parent with its clones and stays hidden as a template.
 			ProgressItemPrefab.gameObject.SetActive(false);
-			Cleanup();
 
 			foreach (var resource in _monumentConfig.BuildPrice)
 			{
@@ -61,7 +66,11 @@
 				progressItem.ScheduleRefresh(hasEnoughResources,false);
 			}
 
-			ps.OnInventoryStateChange += HandleOnInventoryStateChange;
+			// Under an inactive parent, OnEnable subscribes later instead.
+			if (isActiveAndEnabled)
+			{
+				ps.OnInventoryStateChange += HandleOnInventoryStateChange;
+			}
 		}
 
 		void Cleanup()
@@ -71,6 +80,7 @@
 			if (ps != null)
 			{
 				ps.OnInventoryStateChange -= HandleOnInventoryStateChange;
+				ps.OnInventoryStateChange -= HandleOnSoftCurrencyAwaited;
 			}
 
 			foreach (var progressItem in _progressItems)
@@ -85,18 +95,65 @@
 			_progressItems.Clear();
 		}
 
+		void OnEnable()
+		{
+			if (_progressItems.Count > 0)
+			{
+				ServiceLocator.Get<IPlayerStateService>().OnInventoryStateChange += HandleOnInventoryStateChange;
+				// The items may not be active yet, so their refresh waits for LateUpdate.
+				_refreshPending = true;
+			}
+		}
+
+		void LateUpdate()
+		{
+			if (_refreshPending)
+			{
+				RefreshItems(false);
+			}
+		}
+
 		void OnDisable()
+		{
+			var ps = ServiceLocator.Get<IPlayerStateService>();
+
+			if (ps != null)
+			{
+				ps.OnInventoryStateChange -= HandleOnInventoryStateChange;
+			}
+		}
+
+		void OnDestroy()
 		{
 			Cleanup();
 		}
 
 		void HandleOnInventoryStateChange()
 		{
+			RefreshItems(true);
+		}
+
+		void HandleOnSoftCurrencyAwaited()
+		{
+			// Unity sends no OnDestroy to an object that was never active.
+			if (!this)
+			{
+				ServiceLocator.Get<IPlayerStateService>().OnInventoryStateChange -= HandleOnSoftCurrencyAwaited;
+				return;
+			}
+
+			Setup(_monumentConfig);
+		}
+
+		void RefreshItems(bool animated)
+		{
+			_refreshPending = false;
+
 			var hasEnoughResources = ServiceLocator.Get<IPlayerStateService>().HasEnoughResources(_monumentConfig.BuildPrice);
 
 			foreach (var progressItem in _progressItems)
 			{
-				progressItem.ScheduleRefresh(hasEnoughResources, true);
+				progressItem.ScheduleRefresh(hasEnoughResources, animated);
 			}
 		}
 	}
